Calling WireGameManager more than once stacks a second set of persistent listeners on the pause, map and restart buttons, so every click runs twice or reaches two managers. A repeated call with the same manager should do nothing, and a call with a different manager should be refused.

WireGameManager adds persistent listeners to three buttons built earlier in Build: pause gets FadeIN, the GameManager's Pause and the pause panel's "show" state, and map and restart get GoToMap and RestartLevel. Nothing records that this has already happened. If GameScene, or a later rebuild of the manager, calls it a second time, every AddPersistentListener appends again. With the same manager, one pause click then runs FadeIN twice, Pause twice and Play("show") twice, and one Map click calls GoToMap twice, which probably starts two scene loads. With a different manager, each click reaches both the old and the new one.

The clean answer would be to remove the old listeners and rewire, but this file only ever calls AddPersistentListener and never removes one. Adding a removal path would have to reach outside the file. So the buttons get wired once. The GameUi remembers that it has been wired and which manager it was wired to. A repeat call with that same manager returns quietly, since the buttons already point where the caller wants. A call with another manager throws an InvalidOperationException. Silently keeping the old manager would leave the caller believing the new one is live.

I keep a separate bool instead of testing the stored manager against null. A first call made with null would otherwise look unwired, and the next call would stack listeners anyway. I compare with object.ReferenceEquals rather than ==, because Unity's overloaded == treats a destroyed object as equal to null and could blur the two cases. I fully qualify System.InvalidOperationException so that I don't need a `using System` next to UnityEngine. The summary comment on WireGameManager is updated to say that it wires once.

A test should call WireGameManager twice with the same manager and check that pause.onClick still has three persistent events, and map and restart one each. Today they would have six, two and two. A call with a second manager should throw and leave the counts unchanged. The first call must behave exactly as it does now.

@@ -29,6 +29,10 @@
         Animator pauseAnim;
         Fade fade;
         Button map, restart;
+        // Set by WireGameManager, so that a second call neither doubles the buttons' listeners
+        // nor points them at two managers.
+        bool wired;
+        GameManager wiredTo;
 
         /// <summary>A panel's show/hide animator, in the state the panel starts in (only the goals panel starts shown).</summary>
         static Animator PanelAnim(GameObject go, bool shown = false)
@@ -79,9 +83,19 @@
             return ui;
         }
 
-        /// <summary>Buttons whose listeners are on the GameManager, made after the UI.</summary>
+        /// <summary>Buttons whose listeners are on the GameManager, made after the UI; they are wired once only.</summary>
         public void WireGameManager(GameManager gameManager)
         {
+            // Persistent listeners are never taken off here, so a repeated call with the same
+            // GameManager does nothing, and one with another GameManager is refused rather than
+            // leaving each click calling both.
+            if (wired)
+            {
+                if (object.ReferenceEquals(wiredTo, gameManager)) return;
+                throw new System.InvalidOperationException("The game UI's buttons are already wired to another GameManager.");
+            }
+            wired = true;
+            wiredTo = gameManager;
             // All three listeners go on the single pause click: the fade, the GameManager's Pause,
             // and the pause panel's "show" state played by name through the animator kept in
             // Pause.
